The UKTZED fill reads the stored file of every row in the binary database's REPORTS table, although it only uses reports of four types. On a large database most of that work is thrown away, and an odd row the fill does not need can end the run.

It should load only the files it needs. If the user database has no such reports, Execute should return success without needing binary.db. If several reports update the same tax bill, the one with the highest id should win. Failure handling and the all-or-nothing save should stay as they are.

FillUKTZED has two inputs. The user database says which reports matter, and the binary database holds the bytes of each report. Today the first part builds a sorted list of ids and a dictionary of file names. The second part then runs SELECT Id, FileData FROM REPORTS with no condition and decides in C#, row by row, whether the row was wanted.

The filter also does its checks in the costly order. For each row it evaluates reader[1] is DBNull before it calls BinarySearch on the id. Reading reader[1] turns the whole blob into a byte array, so every stored file is probably copied into managed memory even when the next condition rejects it. For a wanted row, reader[1] is read a second time to get the content.

The smallest fix would be to swap those two conditions so that the id is checked first. That avoids most of the copying, but the loop would still visit every row, and the (long) cast on the id would still apply to rows nobody asked for. One unrelated row whose Id does not come back as Int64 throws and ends the run. I would rather have the query name the rows it wants, because then unrelated rows cannot cost anything or break anything.

The ids live in the Jet database and the files in SQLite, so a plain join is not available. That leaves passing the ids into the SQLite query. One lookup per report is the simplest form, but it depends heavily on Id being indexed. It probably is, as the key of REPORTS, but that still has to be checked. Without an index, each report would mean its own scan of the table. Asking for up to 500 ids at a time with an IN list keeps the number of statements low in either case.

I write the ids into the SQL text as literals and do not bind them. They have been through Convert.ToInt64, so the joined text holds only numbers and commas. Binding would need a parameter list whose length changes for the last batch, and it would run into SQLite's limit on the number of bound variables if the batch size ever grew. Five hundred ids make a statement of a few kilobytes, which is modest.

Take a REPORTS table with 10,000 rows where the user database selects only ids 12 and 40. The present loop reads 10,000 rows, touches FileData on each and runs the update for at most two. With the batched form there is one query ending in WHERE Id IN (12,40) ORDER BY Id, and at most two rows come back if Id is unique. Both forms parse the same two files and send the same values to TaxBills.

With 1,200 selected ids the loop starts at 0, 500 and 1000, and GetRange takes 500, 500 and 200 ids. The Math.Min keeps the last range inside the list. With exactly 500 ids there is one pass, because the next start of 500 is no longer below Count. A selected id that has no row in REPORTS simply yields nothing, as it does now.

Order needs some thought. The present query has no ORDER BY, so when two reports lead to the same file name in TaxBills, the last one SQLite happens to return wins. Once the work is split into batches I want that to be defined. The ids are sorted before they are split and each query orders by Id, so updates run in ascending id order across the whole run and the highest id wins. If Id is the table's integer key, that is probably the order the plain scan already gives.

The dictionary alone can now carry the selected reports. The separate list existed for BinarySearch, and a repeated id left a duplicate in it. Taking the ids from the dictionary's keys gives each id once, which matters here because a duplicate falling on either side of a batch boundary would make the same file be parsed twice. The rule that the last file name wins for a repeated id is unchanged.

When the user database has no reports of these types, the present code still opens the binary database and runs the query. If binary.db is missing, that probably ends as a -1 result even though there was nothing to update. Skipping the second part when the dictionary is empty makes this case a success. It is a visible difference for whoever calls Execute, so its summary comment should say so. When there is at least one selected report, the binary database is still required.

The error handling has two levels, and both have to survive. A failure while parsing or updating one report is written to the console and the loop goes on. A failure while reading rows is written and rethrown, so Commit is never reached and the transaction rolls back. I move the inner level into a small method that handles one report, and keep the outer try around the read loop of each batch. The cast to byte[] stays in the caller, so a FileData value of another type still aborts the run and is not treated as one bad report.

All batches share the one user transaction that is already open around the binary reading. Committing per batch would be easy, but a failure in the third batch would then leave the first two saved, and the all-or-nothing result would be lost. The reader of each batch is disposed before the next CommandText is set, which the SQLite command needs because its text cannot change while a reader is active.

Splitting the method follows from this. Reading the selected reports, updating the tax bills and handling one report become three methods, and FillUKTZED only decides whether there is anything to do. The per-report method reaches the two parameters by name through the command. OLE DB still matches them to the question marks by position, and that position is fixed where they are added, so setting the values by name does not disturb it. For the null check I use IsDBNull, which avoids fetching the blob just to test it.

A test should use a small pair of databases and check that selected reports update their tax bills while a row with an unselected id is left out, even when that row's Id is not an integer. It should cover 0, 1, 500 and 501 selected reports, with the zero case run without a binary.db and expecting a result of 0. Two reports that resolve to the same tax bill should end with the value from the higher id. One unparsable file among good ones should leave the good updates in place, and a read failure in a later batch should leave TaxBills untouched.

@@ -2,8 +2,9 @@
  * Copies a UKTZED value from stored report files into the TaxBills table of a Jet user database.
  * Execute derives the SQLite binary.db path from the user database's folder and then calls
  * FillUKTZED. FillUKTZED first reads the Ids and file names of reports with four report types. It
- * then streams the binary database's REPORTS rows, parses the bytes of matching reports and
- * updates TaxBills rows by file name, all inside one transaction. Any exception escaping
+ * then fetches the stored files of only those reports from the binary database, in batches, parses
+ * them and updates TaxBills rows by file name, all inside one transaction. Without any such
+ * reports the binary database is not opened. Any exception escaping
  * FillUKTZED becomes a -1 result.
  */
 using System;
@@ -19,12 +20,16 @@
 {
     public class Program
     {
+        // How many report ids one query against the binary database names at most.
+        private const int ReportBatchSize = 500;
+
         private string _binaryDbPath;
         private string _userDbPath;
 
         /// <summary>
         /// Returns (0, null) on success or (-1, exception) on failure instead of throwing, so
-        /// callers must check the tuple.
+        /// callers must check the tuple. A user database without matching reports is a success and
+        /// does not need binary.db.
         /// </summary>
         public Tuple<int, Exception> Execute(string userDbPath, string metaDbPath)
         {
@@ -59,10 +64,19 @@
         private void FillUKTZED()
         {
             Debug.WriteLine("FillTaxBillSum0 TaxBill " + DateTime.Now);
-            // The sorted list gives fast membership checks by BinarySearch, while the dictionary
-            // maps each id to the file name needed for parsing.
-            List<long> commodityReportIDs = new List<long>();
-            Dictionary<long, string> commodityReportIDsFileNames = new Dictionary<long, string>();
+            var reportFileNames = ReadReportFileNames();
+            if (reportFileNames.Count > 0)
+                UpdateTaxBills(reportFileNames);
+            Debug.WriteLine("Done " + DateTime.Now);
+        }
+
+        /// <summary>
+        /// Maps the id of each report that can carry a UKTZED value to the file name needed for
+        /// parsing.
+        /// </summary>
+        private Dictionary<long, string> ReadReportFileNames()
+        {
+            var reportFileNames = new Dictionary<long, string>();
 
 
             using (var userConnection = GetUserConnection())
@@ -76,15 +90,23 @@
                         {
                             var id = Convert.ToInt64(reader[0]);
                             var fileName = Convert.ToString(reader[1]);
-                            commodityReportIDs.Add(id);
-                            // If an id repeats, the dictionary keeps the last file name while the
-                            // list holds a duplicate, which BinarySearch still finds.
-                            commodityReportIDsFileNames[id] = fileName;
+                            // If an id repeats, the last file name is kept.
+                            reportFileNames[id] = fileName;
                         }
             }
-            // List.BinarySearch only gives correct results on a sorted list, so this sort must
-            // come before the lookups below.
-            commodityReportIDs.Sort();
+            return reportFileNames;
+        }
+
+        /// <summary>
+        /// Saves the UKTZED values of all given reports together, or none of them if reading the
+        /// binary database fails.
+        /// </summary>
+        private void UpdateTaxBills(Dictionary<long, string> reportFileNames)
+        {
+            // Updates run in ascending id order across all batches, so the highest id wins when
+            // several reports update the same tax bill.
+            var reportIds = new List<long>(reportFileNames.Keys);
+            reportIds.Sort();
 
             Debug.WriteLine("Select " + DateTime.Now);
             // A second connection holds one transaction for all updates, and disposing it without
@@ -116,59 +138,62 @@
                 using (var binaryCommand = binaryConnection.CreateCommand())
                 {
                     binaryCommand.Connection = binaryConnection;
-                    // Every report row is read and filtered here, because the wanted ids come from
-                    // the other database.
-                    binaryCommand.CommandText = "SELECT Id, FileData FROM REPORTS";
-                    using (var reader = binaryCommand.ExecuteReader())
-                        try
-                        {
-                            while (reader.Read())
+                    for (var start = 0; start < reportIds.Count; start += ReportBatchSize)
+                    {
+                        // The wanted ids come from the other database, so they are written into
+                        // the query; they are Int64 values and need no quoting.
+                        var batch = reportIds.GetRange(start, Math.Min(ReportBatchSize, reportIds.Count - start));
+                        binaryCommand.CommandText = String.Format("SELECT Id, FileData FROM REPORTS WHERE Id IN ({0}) ORDER BY Id", String.Join(",", batch));
+                        using (var reader = binaryCommand.ExecuteReader())
+                            try
                             {
-                                // The direct cast assumes SQLite returns Id as Int64; any other
-                                // type throws and ends the whole run.
-                                var id = (long)reader[0];
-
-                                // Rows with no file data, or whose id is not among the selected
-                                // reports, are skipped.
-                                if (!(reader[1] is DBNull))
-                                    if (commodityReportIDs.BinarySearch(id) >= 0)
-                                    {
-                                        var content = (byte[])reader[1];
-                                        // A failure parsing or updating one report is only written
-                                        // to the console, so the remaining reports are still
-                                        // processed.
-                                        try
-                                        {
-                                            var taxBill = global::FillUKTZED.TaxBillEntity.CreateTaxBillEntity(commodityReportIDsFileNames[id], content);
-                                            if (taxBill != null)
-                                            {
-                                                paramFileName.Value = taxBill.FileName;
-                                                paramUKTZED.Value = taxBill.UKTZED;
-                                                userCommand.ExecuteNonQuery();
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Console.WriteLine(ex);
-                                        }
-                                    }
+                                while (reader.Read())
+                                {
+                                    // The direct cast assumes SQLite returns Id as Int64; any
+                                    // other type throws and ends the whole run.
+                                    var id = (long)reader[0];
+
+                                    // Rows with no file data are skipped.
+                                    if (!reader.IsDBNull(1))
+                                        UpdateTaxBill(userCommand, reportFileNames[id], (byte[])reader[1]);
+                                }
                             }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure while reading binary rows is logged and rethrown, so
-                            // Commit is skipped and earlier updates roll back.
-                            Console.WriteLine(ex);
-                            throw;
-                        }
+                            catch (Exception ex)
+                            {
+                                // A failure while reading binary rows is logged and rethrown, so
+                                // Commit is skipped and earlier updates roll back.
+                                Console.WriteLine(ex);
+                                throw;
+                            }
+                    }
                 }
 
                 // Commit runs only after every row has been read, so the updates are saved
                 // together.
                 userTransaction.Commit();
             }
-            Debug.WriteLine("Done " + DateTime.Now);
+        }
+
+        /// <summary>
+        /// A failure parsing or updating one report is only written to the console, so the
+        /// remaining reports are still processed.
+        /// </summary>
+        private void UpdateTaxBill(OleDbCommand userCommand, string fileName, byte[] content)
+        {
+            try
+            {
+                var taxBill = global::FillUKTZED.TaxBillEntity.CreateTaxBillEntity(fileName, content);
+                if (taxBill != null)
+                {
+                    userCommand.Parameters["FileName"].Value = taxBill.FileName;
+                    userCommand.Parameters["UKTZED"].Value = taxBill.UKTZED;
+                    userCommand.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
         }
 
     }
